The input EQ window does not tell the operator what its controls act on. Buttons carry only short texts such as "BYP 1". In the channel master window the one remaining bypass button still says "BYP 1", although it bypasses every chosen channel. Hovering over a button or spinner should explain it, and the channel master's bypass should not name a channel, so nobody bypasses more than they meant to.

The window opens in two ways. One constructor takes panel nodes and a channel; the other takes a list of chosen channels, for a channel master. The second hides the channel selector and `btnEQBypass2`, but leaves `btnEQBypass1` with the text it gets at setup, "BYP 1". That is right when there are two bypass buttons, one per channel, and misleading when a single button stands for all the chosen channels. Nothing in the constructors gives the controls any further explanation, so a short text and a position are all the operator has to go on.

Two things are needed: a truthful text in the channel master, and a fuller description on demand. I set the text to "BYP" in the channel master constructor, right beside the line that hides the second button, because both follow from the same fact. For the descriptions I use the standard Windows Forms `ToolTip`. Longer button texts would be the alternative, but labels this short suggest there is probably little room on the buttons, and the spinners need explaining too. A shelf's second spinner sets gain where a parametric band has its Q, which is easy to misread.

The wording depends on how the window was opened, so the new method takes a flag and each constructor passes its own value. I prefer that to working it out from the visibility of `btnEQBypass2`, since a control can report itself invisible simply because its window is not shown yet. In the single-channel window the tips say "the selected channel" instead of a number, so they stay true when the operator picks the other channel, and they need setting only once. The two bypasses are the exception: they belong to fixed channels, so their tips name channel 1 and channel 2.

With a list of chosen channels, the button today reads "BYP 1" and has no tip from this code; afterwards it reads "BYP" and its tip is "Input EQ bypass of every chosen channel". With panel nodes and channel 2, it still reads "BYP 1", and its tip is "Input EQ bypass of channel 1". In that same window the tip on `btnEQEnable` is "All six parametric bands on or off, the selected channel", and the first band's Q spinner gets "Band 1 Q". Control names and both constructor signatures stay as they are, so the form manager and the product windows keep opening this form as they do now.

The tip object goes into `components`, so it is probably released together with the form's other components; the form's dispose code should be checked for that. If the spinners are built from inner controls, those may cover the surface that shows the tip, so hovering over them needs a try by hand. A test should construct both variants and pin the bypass text in each, then check that the second bypass stays hidden in the channel master.

@@ -37,6 +37,7 @@
             InitGraph();
             InitSVIDs();
             SetupChannelLabels();
+            SetupToolTips(false);
         }
 
         public XTi2MasterInputEQForm(List<PanelNodeChannel> nodes)
@@ -46,6 +47,9 @@
             XTi2Utils.InitializeXTi2Controls(Controls);
             ChannelSelectorPanel.Visible = false;
             btnEQBypass2.Visible = false;
+            // The one bypass left is that of every chosen channel, not of channel 1.
+            btnEQBypass1.Text = "BYP";
+            SetupToolTips(true);
             InitSVIDs(nodes);
             InitGraphShared();
         }
@@ -161,5 +165,30 @@
             btnEQBypass2.Name = "btnEQBypass2";
             btnEQBypass2.Text = "BYP 2";
         }
+
+        /// <summary>
+        /// The tips telling what each button and spinner acts on: a shelf's second spinner is its
+        /// gain, where the parametric bands have their Q, and the buttons reach the selected
+        /// channel or, in a channel master, every chosen one.
+        /// </summary>
+        private void SetupToolTips(bool everyChannel)
+        {
+            string scope = everyChannel ? "every chosen channel" : "the selected channel";
+            var tips = new System.Windows.Forms.ToolTip(components);
+            tips.SetToolTip(btnLSEnable, "Low shelf on or off, " + scope);
+            tips.SetToolTip(spLSFreq, "Low shelf frequency");
+            tips.SetToolTip(spLSGain, "Low shelf gain");
+            tips.SetToolTip(btnHSEnable, "High shelf on or off, " + scope);
+            tips.SetToolTip(spHSFreq, "High shelf frequency");
+            tips.SetToolTip(spHSGain, "High shelf gain");
+            tips.SetToolTip(btnEQEnable, "All six parametric bands on or off, " + scope);
+            for (int band = 0; band < 6; band++)
+            {
+                tips.SetToolTip(FreqSpinners[band], "Band " + (band + 1) + " frequency");
+                tips.SetToolTip(QSpinners[band], "Band " + (band + 1) + " Q");
+            }
+            tips.SetToolTip(btnEQBypass1, "Input EQ bypass of " + (everyChannel ? scope : "channel 1"));
+            tips.SetToolTip(btnEQBypass2, "Input EQ bypass of channel 2");
+        }
     }
 }
